Parsing a port description as a Profinet port does the full vendor parse even when the description plainly names a different interface type. The general cyclic port parser offers its descriptions here too, so non-Profinet ones pay for work whose outcome is already settled by their first field. Such descriptions should be turned down cheaply, without allocating per call. Results must stay as they are: every description accepted today is still accepted, and anything doubtful, including null, still reaches the vendor parser.

ProfinetPort.TryParse sets result to null and immediately hands the whole string to the vendor parser, whatever the string says. CyclicPort calls this method with the description it is itself trying to parse, so strings for other kinds of port probably arrive here regularly. For those the answer is decided by the first field, the interface type, yet the vendor parser still has to find that out. It most likely splits the string and converts the fields before it can refuse, which means garbage on a path whose only outcome is false.

The cheapest remedy at this level is to look at the first field before delegating. The tempting version is to demand that the field reads Profinet and refuse everything else. I don't want that, because it makes this class the judge of which spellings are legal, and the vendor parser may accept a form I would not think of, such as a numeric value. So I turn the test around: refuse only when the first field is exactly the name of some other member of CommunicationPortInterfaceType, and let everything else through. A wrong guess then costs a little time and not a port that no longer parses.

The test itself has to be cheaper than what it avoids. Calling Enum.TryParse on each description would need a substring and would repeat work the vendor parser probably does anyway. Instead the foreign names are collected once into a static array, filtered by value so that an alias of the Profinet member would not land among them. Each call then finds the first tab, space, carriage return or line feed, compares lengths, and only on equal length runs an ordinal, case-insensitive comparison directly inside the description. Nothing is allocated per call.

Take "Profibus SomeVendor Channel0", supposing the enumeration has a Profibus member, as it probably does. At present the entire string goes to the vendor parser, which presumably refuses it, and TryParse returns false with result null. With the check, the first separator is at index 8, the eight characters match a foreign name, and TryParse returns false with result null without the vendor parser running. For "Profinet SomeVendor Channel0" the field is also eight characters long, but that name is not in the array, so the string goes on to the vendor parser exactly as it does now.

The edges all fall on the permissive side. Null skips the check and reaches the vendor parser, so whatever that does with null remains. An empty string or one that starts with a separator has a first field of length zero, which matches no name. A description without any separator is treated as a single field. Genuine Profinet strings pay for one short scan and a few length comparisons, which I consider a fair price.

The one assumption is that the interface type always comes first in a description; that still has to be checked against the vendor parser. Tests should pin down that a valid Profinet description still yields a port, that a description led by each other enumeration name gives false and a null result in any letter case, and that null, empty and unknown first fields behave as before. The header comment says how parsing is delegated, so it needs a sentence about the early refusal.

@@ -2,9 +2,11 @@
  * Provides the abstract base for Profinet cyclic ports and fixes the interface type, so subclasses
  * supply only vendor and channel. Its parser turns a port description into the matching vendor
  * implementation. Parsing is delegated to HilscherProfinet, the only vendor tried, and a failed
- * parse leaves result null. ProfinetPortDiagnostics passes raw diagnostic bytes straight to the
- * cyclic diagnostics base.
+ * parse leaves result null. Descriptions whose first field names another interface type are turned
+ * away before that. ProfinetPortDiagnostics passes raw diagnostic bytes straight to the cyclic
+ * diagnostics base.
  */
+using System;
 using Selvinex.Common;
 
 namespace Selvinex.IO
@@ -15,6 +17,15 @@
         /// Specifies the communication port interface type of Profinet ports.
         /// </summary>
         public new const CommunicationPortInterfaceType INTERFACE_TYPE = CommunicationPortInterfaceType.Profinet;
+
+        private static readonly char[] fieldSeparators = { '\t', ' ', '\r', '\n' };
+
+        /// <summary>
+        /// Names of all interface types other than Profinet, collected once so that parsing does not allocate to check them.
+        /// </summary>
+        private static readonly string[] otherInterfaceTypeNames = Array.FindAll(
+            Enum.GetNames(typeof(CommunicationPortInterfaceType)),
+            name => (CommunicationPortInterfaceType)Enum.Parse(typeof(CommunicationPortInterfaceType), name) != INTERFACE_TYPE);
 
         /// <summary>
         /// Protected, so instances come only from vendor subclasses such as HilscherProfinet.
@@ -35,12 +46,37 @@
         {
             result = null;
 
+            if (s != null && NamesOtherInterfaceType(s))
+            {
+                return false;
+            }
+
             if (HilscherProfinet.TryParse(s, out HilscherProfinet hilscherProfinet))
             {
                 result = hilscherProfinet;
             }
 
             return result != null;
+        }
+
+        /// <summary>
+        /// Checks whether the first field of a port description is the name of an interface type other than Profinet.
+        /// Unknown names are not matched, they are left for the vendor parser to judge.
+        /// </summary>
+        private static bool NamesOtherInterfaceType(string s)
+        {
+            int separator = s.IndexOfAny(fieldSeparators);
+            int length = separator < 0 ? s.Length : separator;
+
+            foreach (string name in otherInterfaceTypeNames)
+            {
+                if (name.Length == length && string.Compare(s, 0, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
